Lamp-stealing creatures never give a lamp back. A lamp stays marked as taken while its creature is dead, which leaves it locked forever. The same happens when a creature steals a different lamp than the one it was heading for. If a creature's lamp disappears because another creature took it, the creature keeps walking to the empty spot. It stays frozen in its half-finished steal, never fades out and stays hittable. Lamps should be handed back whenever a creature is done with them, so other creatures can go after them and a creature that lost its lamp looks for a new one.

Today a creature claims a lamp in findLight by storing it in target and setting the lamp's targeted flag. Nothing ever clears that flag again. The only place target is cleared is the end of a successful steal in stealLights, which sets target to null, resets stealTimer and waitTimer, and leaves the flag alone. That is harmless only when the lamp removed is the lamp that was held. stealLights does not check that. It counts and removes any lamp within 15 of the point beside it, so a creature can take a neighbouring lamp while its own claimed lamp stays flagged. After that, findLight skips the claimed lamp for every creature, because findLight only locks lamps whose targeted flag is false.

Death has the same hole. onActorDeath adds an effect and calls the base method, so the lamp a dead creature held stays flagged. That lamp can then never be stolen by anyone. Think and findLight stop running once the creature is dead, so nothing on the dead creature's side will ever let go of it.

The third gap is a lamp that leaves the level while a creature holds it. The likeliest cause is another creature's stealLights removing it with RemoveAt. The holder then keeps destination at the old lamp position minus (5, 15) and keeps fading in. update keeps takesDamage true because target is not null. If it was mid-steal, stealTimer stays above zero. draw then pins movementSpeed to 0, and because the lamp is gone the counter can never reach 96 to reset itself. The creature just sits there.

Here is a concrete case. Creature A holds lamp L and has counted stealTimer to 40 beside it. Creature B holds lamp M, but B's position is within 15 of L's steal point, so B's counter reaches 96 on L and removes it. Today B sets target to null, and M keeps targeted true with nobody holding it, so M is orphaned for good. A keeps target pointing at L and stealTimer at 40. It stays damageable at alpha 0.75, and it moves only on leftover velocity. With the new behaviour, B frees M, and B's findLight on the next tick can lock M again. On A's next think, L is no longer in gameObjects, so A releases it. Its stealTimer and waitTimer go to 0 and target becomes null. The same think call fades it by 0.01 and lets findLight lock another lamp within 150.

I want one place that does the letting go, so all three paths behave the same. A small public releaseTarget clears the held lamp's targeted flag if there is a lamp, then sets target to null and resets waitTimer and stealTimer. The successful steal in stealLights already resets exactly those three fields, so it calls releaseTarget instead and keeps its behaviour for the held lamp. Clearing the flag on a lamp that was just removed does no harm. onActorDeath calls it first. think calls it at the top when target is set but the level's gameObjects no longer contains it.

Resetting stealTimer inside releaseTarget matters for the vanished-lamp case. Without the reset, the draw-time freeze would keep the creature from walking to its next lamp. Resetting waitTimer keeps the existing rule that each new target waits its full waitTime.

I considered fixing only the flag leak inside stealLights by clearing target.targeted before nulling it. That would leave the death case and the vanished-lamp case untouched. I also considered checking whether the stolen lamp equals the target and only releasing then. But a creature that has just stolen a neighbour is already set up to look again, so freeing its claim is the simpler and more predictable rule.

The existence check uses Contains on the same Main.internalGame.currentLevel.gameObjects that stealLights already indexes. Because gameObjects supports Count, indexing and RemoveAt, it is probably a List, and for a lamp class without its own Equals, Contains is probably a reference comparison. That is what I want. The scan is linear, but stealLights already walks the whole list every tick once liveTimer passes 300, so one more pass is in proportion. Putting the check at the top of think means the rest of that same call already sees target as null. The fade-out branch runs, and findLight may lock a replacement immediately.

There is one visible side effect on death. Since the target is cleared, update will compute takesDamage as false for the corpse from the next tick. A dead creature with health at or below zero is probably not meant to take further hits, so I accept this and do not special-case it. findLight's locking rule is unchanged, so two creatures locking two nearby lamps still end up with different targets. The existing test that places two creatures near the player keeps passing.

Three comments become false and have to be corrected. The header says a steal "clears target". The counter comment says stealTimer resets only after a removal. The findLight summary promises exclusive locking without saying for how long.

Tests should pin down three things. After a creature locks a lamp and that lamp is removed from gameObjects, the next update past globalAIBegin leaves target null and stealTimer 0, or a different lamp. After onActorDeath, the previously held lamp has targeted false, and a second creature can then lock it. When a creature steals a lamp other than its own, its former target has targeted false afterwards.

@@ -2,8 +2,9 @@
  * Runs a faint enemy that seeks LightSource objects and removes them from the level. Without a
  * target it wanders and fades out. Once findLight locks a lamp, it waits a random delay, then
  * walks to a point beside the lamp while fading in. stealLights counts time near any lamp and
- * removes one after enough counts, clearing target. Damage is allowed only while a target is held,
- * and draw freezes movement during a steal.
+ * removes one after enough counts, releasing the held lamp. A held lamp that leaves the level by
+ * other means, or the creature's death, also releases it so another creature may lock it. Damage
+ * is allowed only while a target is held, and draw freezes movement during a steal.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -92,7 +93,8 @@
                     if (Vector2.Distance(position, light.position - new Vector2(5, 15)) < 15
                         && light.color != new Color(100, 255, 255, 255))
                     {
-                        // Counts once per in-range lamp per call and resets only after a removal.
+                        // Counts once per in-range lamp per call and resets only after a removal
+                        // or when the held lamp is released.
                         // The 96th count takes the lamp.
                         stealTimer++;
 
@@ -114,21 +116,33 @@
 
                             Main.internalGame.currentLevel.animinis.Add(new Cloud(light.position));
 
-                            stealTimer = 0;
-
-                            // Get new target!
-                            target = null;
-                            // The next target waits its own full waitTime.
-                            waitTimer = 0;
+                            // Get new target! The stolen lamp may not be the one held, so the
+                            // held lamp is freed for other creatures. The next target waits its
+                            // own full waitTime.
+                            releaseTarget();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Frees the held lamp so another creature may lock it, and clears the steal count and the
+        /// approach delay so the next lamp starts fresh.
+        /// </summary>
+        public void releaseTarget()
+        {
+            if (target != null)
+                target.targeted = false;
+
+            target = null;
+            stealTimer = 0;
+            waitTimer = 0;
         }
 
         /// <summary>
         /// Locks the first matching lamp in the scan and marks it targeted so two creatures never
-        /// lock the same lamp.
+        /// lock the same lamp while it is held.
         /// </summary>
         public void findLight()
         {
@@ -157,6 +171,12 @@
 
         public void think()
         {
+            // A held lamp that has left the level (stolen by another creature or removed some
+            // other way) is released, so the creature stops walking to an empty spot, stops
+            // holding a half-finished steal and looks for another lamp.
+            if (target != null && !Main.internalGame.currentLevel.gameObjects.Contains(target))
+                releaseTarget();
+
             if (target == null)
             {
                 // Look for lighting!
@@ -197,6 +217,9 @@
 
         public override void onActorDeath()
         {
+            // A dead creature no longer needs its lamp; free it for the others.
+            releaseTarget();
+
             Main.internalGame.currentLevel.animinis.Add(new ElectricityEffect(position + new Vector2(10, 0), Color.Black * 0.35f));
  	        base.onActorDeath();
         }
